The sales report shows its column totals (amount, IGST, SGST, CGST, total amount, discount and the combined tax total) only in labels on the form. When the report goes to Excel, only the grid rows go with it, so the workbook has no totals and anyone reading it must add them up again by hand. The exported sheet should end with the same totals the form shows, each under the column it belongs to, for both the summary and the item-code report. No totals should appear when the grid does not hold a loaded report.

Today the export handler writes the grid headers into sheet row 1 and then each grid row j, for j below Rows.Count - 1, into sheet row j + 2. Next it autofits the columns and makes row 1 bold. Nothing else goes into the sheet. The totals the user has just seen on the form live only in totalAmountLabel, igstTotalLabel, sgstTotalLabel, cgstTotalLabel, amountTotalLabel, discountTotalLabel and taxTotalLabel. The workbook is therefore less useful than the screen it came from.

The awkward part is that the export cannot tell which report produced the grid. The two load handlers bind different layouts. The summary puts Amount at 6, IGST/SGST/CGST at 7 to 9, Total Amount at 10 and Discount at 11. The item-code report puts Discount at 9, Amount at 10, the taxes at 11 to 13 and Total Amount at 14. Each handler knows its own positions only as the literal indices in its header assignments and sum loops. To put a total under the right column, the export needs the layout of whatever was bound last.

I will have each handler record that layout in a single private field: an int array in a fixed order (Amount, IGST, SGST, CGST, Total Amount, Discount), or null when no report layout is bound. The summary handler sets it to 6, 7, 8, 9, 10, 11 right after its last header assignment. The item-code handler sets it to 10, 11, 12, 13, 14, 9 right after it names column 20. Setting it after the headers matters. Those assignments index columns up to 11 or 20, so once they succeed the recorded positions are known to exist in the grid. The export then needs no bounds check of its own.

I considered having the export infer the layout from the header texts, for example by finding the column whose HeaderText is "Total Amount". That only trades one coupling for another, because the header strings become part of the export's contract. It also gets fiddly because "Amount" and "Total Amount" both exist. Another option is to have the export look at reportGrid.Columns.Count, twelve versus twenty-one. That is fragile, and it tells nothing when the grid holds the one-cell sum table. An explicit record written by the code that chose the layout is the plainest source of truth. It sits right next to the header assignments that a maintainer already has to keep in step.

The layout must also be cleared at the right moment. Both handlers bind a one-cell sum table to the grid and reset the labels to "0" before they run the real query. I clear the field to null at that same point. Then a second query that fails, for example because of a bad date column or a missing column, leaves a grid showing the one-cell table with no layout recorded, and the export adds no totals row under it. If RunWorkerAsync throws because the worker is still busy, control jumps to the outer catch before the reset. The grid, the recorded layout and the labels, apart from the discount label that the item-code handler resets before calling RunWorkerAsync, then all still describe the previous load, which is exactly what should be exported. The empty item-code branch changes no grid data, so the layout stays as it was.

That empty item-code branch has one quirk I am not changing. It resets discountTotalLabel to "0" before the check, so an export after clicking with no item code will show a discount total of "0" under the old rows. The totals row reports what the labels show, and the labels are what the user sees. I would rather keep the export faithful to the screen than invent a second source of totals.

For the values I take the label texts, not fresh sums. That keeps the sheet identical to the form, including the "00.00" formatting: a sum of 5.3 shows as "05.30" on the form and goes to the sheet as that same text. Like the data cells, it is assigned as a string, so Excel treats it as it treats every other exported cell. Recomputing the sums in the export would duplicate twelve loops' worth of logic. It could also disagree with the labels on edge cases such as the summary handler's per-row label updates.

The placement follows from the data loop's bounds. It writes max(Rows.Count - 1, 0) rows starting at sheet row 2, so the first free row is that count plus 2. I use Math.Max so that an empty grid with no placeholder row still puts the totals at row 2 and never overwrites the header row. The word "Total" goes in sheet column 1. That column is the Date column in both layouts and never a summed column, since the lowest summed position is 6. Each label text goes to its recorded grid position plus 1, matching the k + 1 mapping the data loop uses. The combined tax total has no column of its own in either layout, so it gets the next row, with "Tax Total" in column 1 and the value in column 2. Both totals rows are made bold, like the header row.

The order inside the export matters. I put the totals block after the data loop and before AutoFit, so the column widths also account for the totals text. The existing bolding of row 1 stays where it is. If the totals block throws partway, the existing catch shows the message, and the workbook stays open with the data already written. That matches how the handler already behaves when a data cell fails.

For the labels I hold the six controls as Control, not as a more specific type. Text is all I read, and that avoids assuming which control class the designer used for them. The array of controls is built in the same order as the recorded positions, so index t pairs a label with its column.

A worked example with the summary report: suppose the query returns two rows whose Total Amount cells are 100 and 50.5, and the grid also has its new-row placeholder, so Rows.Count is 3. Today the sheet has headers in row 1, the two rows in rows 2 and 3, and nothing after. After the change, row 4 holds "Total" in column 1 and "150.50" in column 11 (grid column 10 plus 1). Amount, the three taxes and Discount sit in columns 7 to 10 and 12. Row 5 holds "Tax Total" and the tax label text.

The same two rows loaded through the item-code report give the same row numbers but different columns. "150.50" lands in column 15 and Discount in column 10, because the recorded layout is 10, 11, 12, 13, 14, 9.

Exporting right after opening the form, before any load, leaves the field at its default null. The workbook then looks exactly as it does today. A load whose second query fails also leaves the field null, since it was cleared at the label reset.

A test should pin the totals row position for a grid with rows and for an empty result. It should check that each total sits under its column in both layouts, that no totals appear when nothing has been loaded, and that the values match the label texts. Excel has to be present for that check, so it probably belongs with the existing form tests that open the report for April. The file's header comment describes the export, so I extend it to mention the totals row.

@@ -6,7 +6,9 @@
  * result, rename headers by column position, then sum chosen columns by index. The sums read grid
  * cells by position, so the select list, the header assignments and the summed indices must stay
  * in step. The export handler copies whatever the grid holds at that moment into a new visible
- * Excel workbook, so it reflects the most recent load.
+ * Excel workbook, so it reflects the most recent load. When that load bound a report layout, the
+ * export also appends the label totals below the data, each under the column it was summed from,
+ * followed by the tax total on its own row.
  */
 using System;
 using System.Data;
@@ -17,6 +19,12 @@
 {
     public partial class SalesReportForm2 : Form
     {
+        // Grid positions of the summed columns in the layout currently bound to reportGrid, in the
+        // order Amount, IGST, SGST, CGST, Total Amount, Discount; null while no report layout is
+        // bound. Each load handler sets it next to its header assignments, and the export uses it
+        // to place the totals row under the matching columns.
+        private int[] exportTotalsColumns;
+
         public SalesReportForm2()
         {
             // InitializeComponent creates every control the handlers below read and write, so it
@@ -61,6 +69,9 @@
                     this.cgstTotalLabel.Text = "0";
                     this.taxTotalLabel.Text = "0";
                     this.amountTotalLabel.Text = "0";
+                    // The grid now holds the one-cell sum, not a report layout, so the export adds
+                    // no totals until the report query below is bound and named.
+                    this.exportTotalsColumns = null;
                     using (var sQLiteConnection2 = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;"))
                     {
                         // BETWEEN is inclusive at both ends and compares the yyyy-MM-dd strings,
@@ -87,6 +98,9 @@
                         this.reportGrid.Columns[9].HeaderText = "CGST";
                         this.reportGrid.Columns[10].HeaderText = "Total Amount";
                         this.reportGrid.Columns[11].HeaderText = "Discount";
+                        // Same positions as the sum loops below, in the order Amount, IGST, SGST,
+                        // CGST, Total Amount, Discount.
+                        this.exportTotalsColumns = new int[] { 6, 7, 8, 9, 10, 11 };
                         // Each total walks the grid, parses one column as text and adds it. A cell
                         // whose text is empty or not a number (DBNull gives "") throws inside the
                         // try and is skipped, so it counts as zero.
@@ -237,6 +251,26 @@
                         worksheet.Cells[j + 2, k + 1] = this.reportGrid.Rows[j].Cells[k].Value.ToString();
                     }
                 }
+                // The totals row goes directly below the last data row written above, with "Total"
+                // in the Date column and each label's text under the column it was summed from;
+                // the tax total follows on the next row. Nothing is added when no report layout
+                // is bound.
+                if (this.exportTotalsColumns != null)
+                {
+                    int totalsRow = Math.Max(this.reportGrid.Rows.Count - 1, 0) + 2;
+                    Control[] totalsLabels = new Control[] { this.amountTotalLabel, this.igstTotalLabel, this.sgstTotalLabel, this.cgstTotalLabel, this.totalAmountLabel, this.discountTotalLabel };
+                    worksheet.Cells[totalsRow, 1] = "Total";
+                    for (int t = 0; t < this.exportTotalsColumns.Length; t++)
+                    {
+                        worksheet.Cells[totalsRow, this.exportTotalsColumns[t] + 1] = totalsLabels[t].Text;
+                    }
+                    worksheet.Cells[totalsRow + 1, 1] = "Tax Total";
+                    worksheet.Cells[totalsRow + 1, 2] = this.taxTotalLabel.Text;
+                    Microsoft.Office.Interop.Excel.Range totalsRange = (Microsoft.Office.Interop.Excel.Range)worksheet.Rows[totalsRow, Type.Missing];
+                    totalsRange.Font.Bold = true;
+                    Microsoft.Office.Interop.Excel.Range taxTotalRange = (Microsoft.Office.Interop.Excel.Range)worksheet.Rows[totalsRow + 1, Type.Missing];
+                    taxTotalRange.Font.Bold = true;
+                }
                 // AutoFit runs after all values are written, so column widths fit both headers and
                 // data; then the whole first row, the headers, is set bold.
                 worksheet.Columns.AutoFit();
@@ -302,6 +336,7 @@
                         this.cgstTotalLabel.Text = "0";
                         this.amountTotalLabel.Text = "0";
                         this.taxTotalLabel.Text = "0";
+                        this.exportTotalsColumns = null;
 
                         using (var sQLiteConnection2 = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;"))
                         {
@@ -339,6 +374,9 @@
                             this.reportGrid.Columns[18].HeaderText = "Item Code";
                             this.reportGrid.Columns[19].HeaderText = "Invoice No.";
                             this.reportGrid.Columns[20].HeaderText = "BOS No.";
+                            // Same positions as the sum loops below, in the order Amount, IGST,
+                            // SGST, CGST, Total Amount, Discount.
+                            this.exportTotalsColumns = new int[] { 10, 11, 12, 13, 14, 9 };
                             // Each label here updates only inside the try, so it changes only when
                             // a row parses; if every row fails, it keeps its reset "0".
                             double num = 0.0;
